The folder-select tests cover the unlock panel only at its two happy-extreme paths: 500 points accepted, and 249 points refused. Nothing checks that backing out of an affordable unlock takes nothing and adds no level folder, that exactly the cost is enough and leaves zero points, or that an unlocked folder enters on SquareButton instead of offering the panel again. The level-folder test also claims that unlocking alone changes nothing until the rebuild runs, but never asserts it, nor that the rebuilt folders keep their rule. Please cover these paths.

The unlock flow is the riskiest part of folder select. It spends saved points, writes a flag that must survive a restart and reshapes the level carousel. Yet two tests carry all of it. EnoughPointsUnlockAFolderTakeThemAndRebuildTheLevelFolders steps left twice to Asian, presses SquareButton, clicks YesButton and checks that 500 drops to 250. TooFewPointsAreRefusedAndNothingIsTaken saves 249 points, steps to Electric and checks that YesButton is absent and that ReturnButton closes the panel. Between those two sit the cases most likely to break when the point comparison or the panel code changes.

The first gap is the affordable decline. With 500 points YesButton is offered, but a player can still press ReturnButton. Today nothing checks that this path leaves the folder locked, the points at 500 and the level carousel without 9+. A panel that committed the purchase on open, or on any close, would pass every current test.

The second gap is the boundary. The unlock test proves that Asian costs 250, since 500 becomes 250. The refused test proves that 249 is turned away, though on Electric. No test sits on the exact cost. If the check were written as a strict greater-than, 250 points would be refused. With the present lines nobody notices: the default 500 passes either way, and 249 fails either way.

The third gap is what happens after a purchase. The unlock test restarts and reads folderIsUnLocked and the point total, but never presses SquareButton on Asian again. If the saved flag were restored into the data but not into the carousel, the player would face the panel a second time, or be asked to pay again. Entering the folder and checking that the scene becomes SelectMusic, with points still at 250, pins that down.

In LevelFoldersHoldOnlyUnlockedSongsAndAnUnlockAddsAFoldersSongs, a comment says that unlocking alone changes nothing and that UpdateLevelFolder must run. The code calls the two back to back, so the claim in the comment is never tested. I want assertions between the two calls: availableLevelFolderNumber is still 10, Levels[10] is still empty, Blazing Girl is not yet in the first level folder, and the folder reports itself unlocked. That turns the comment into a check. It also guards against a future setIsUnLocked that quietly rebuilds as a side effect, which the current lines would not notice.

The same test checks its main rule once, before the unlock: every song in a level folder is unlocked and sits in the folder named after its level at the paired difficulty. After UpdateLevelFolder it only spot-checks 9+ and Blazing Girl. A rebuild that left a stale or misplaced song would pass. So I rebuild the same song-and-difficulty list after the rebuild and run the same Assert.All over it. I also require that it holds more entries than before, since Asian's songs must have joined.

Every one of these scenarios starts the same way as the two existing tests: wait a second, step left some number of times and let each slide finish, then press SquareButton. I add a small helper, SquareAfterLeftSteps, built on Run and Move, and use it in the existing unlock and refused tests too. For two steps it issues exactly "wait 1", "click LeftButton", "wait 1", "click LeftButton", "wait 1", "click SquareButton", split across several Run calls. For one step it issues the refused test's sequence. I name it after what it does, not "open unlock panel", because on an unlocked folder it enters the folder instead.

Here is an example with the default 500 points. SquareAfterLeftSteps(2) shows Asian, UnLockText3 reads "所持   500" and YesButton is active. Today nothing checks those last two in the unlock test, and I add them there. After ReturnButton, the new decline test expects Lock0 still active, HaveText "500", and Level 9 one step left of Level 1, not 9+. It then returns with a swipe up, which keeps Asian, reopens the panel and accepts. That shows a decline leaves the panel usable, and the total again ends at 250.

Here is a second example with 250 saved. Under the present comparison the outcome is unknown to the tests. The new test expects YesButton to be active, "所持   250", and no "refused" in Run's output. It then expects 0 points and the lock cover gone. After a restart the flag and the zero total must persist. With nothing left, one step left of Piano to Electric must refuse with "所持   0" and no YesButton. This shows that the emptied balance, and not a cached 250, governs the next purchase. The format with three spaces is the one the refused test already reads for 249.

I deliberately use Asian for the boundary, not Electric. Asian's cost is established by the file: 500 minus 250. Electric is only known to cost more than 249, and its cost may be higher. Testing 250 against it could fail for the wrong reason. The refused test keeps Electric, and I leave it alone, so the pairing is "one below some cost" against "exactly a proven cost". The comment in the new test says why.

I also sharpen the refused test itself. After ReturnButton closes the panel, the carousel should still show Electric as locked. I assert that Lock0 is active and HaveText still reads "249". That confirms the refusal touched neither the cover nor the shown balance. The final wrap back to Piano stays as it is.

I considered asserting which song opens first in Asian once it is entered. The file never names Asian's first song, and guessing one would tie the test to an order I cannot vouch for. The scene name "SelectMusic" is already used by the entering test, and is the honest check. Likewise I do not assert an index for Level 10 in the data test. The convert table is only pinned at index 10 for 9+, so I stay with what the file proves.

Some edge cases matter. The decline test must not clear the points that later tests rely on, but each test starts fresh; the comment in the first test says that tests which set no MyPoint start with 500. SetInt before the first Run matches how the refused test seeds its 249 without a Flush. After Restart the scene returns to folder select on Piano, as the entering test relies on, so the helper's step count stays valid.

No production behaviour changes. The existing checks all stay, and three of the tests gain assertions. The two existing callers of the repeated run sequence now go through the helper with identical commands. The affected comments stay accurate: the unlock test's opening comment still describes two left steps, and the refused test's comment about Electric one step left of Piano still holds.

@@ -11,6 +11,16 @@
 
 	// Moves the carousel once and lets its half-second slide finish.
 	string Move(string command) { Run(command, "wait 1"); return Name; }
+
+	// Steps left from Piano, letting each slide finish, then presses SquareButton on the folder
+	// reached: a locked folder opens the unlock panel, an unlocked one is entered.
+	void SquareAfterLeftSteps(int leftSteps)
+	{
+		Run("wait 1");
+		for (int i = 0; i < leftSteps; i++)
+			Move("click LeftButton");
+		Run("click SquareButton");
+	}
 
 	[Fact]
 	public void ButtonsAndSwipesBrowseBothCarouselsShowingNameLockAndCost()
@@ -65,9 +75,12 @@
 	{
 		// Two left steps from Piano reach Asian; SquareButton on a locked folder opens the unlock
 		// panel.
-		Run("wait 1", "click LeftButton", "wait 1", "click LeftButton", "wait 1", "click SquareButton");
+		SquareAfterLeftSteps(2);
 		Assert.Equal("Asian", Name);
 		Assert.Equal("フォルダを解禁しますか？", Find<Text>("UnLockText2").text);
+		// The panel shows the points held, and with enough of them offers YesButton.
+		Assert.Equal("所持   500", Find<Text>("UnLockText3").text);
+		Assert.True(Find<Button>("YesButton").gameObject.activeInHierarchy);
 		// The text Run returns must not contain refused.
 		Assert.DoesNotContain("refused", Run("click YesButton", "wait 2.5"));
 		Assert.Equal(250, new MyPoint().getMyPoint());
@@ -81,6 +94,37 @@
 		Restart();
 		Assert.True(MusicDataManager.Instance.Folders[0][5].folderIsUnLocked);
 		Assert.Equal(250, new MyPoint().getMyPoint());
+		// After the restart SquareButton on Asian enters it instead of asking to pay again.
+		SquareAfterLeftSteps(2);
+		Run("wait 2");
+		Assert.Equal("SelectMusic", EngineHost.SceneName);
+		Assert.Equal(250, new MyPoint().getMyPoint());
+	}
+
+	[Fact]
+	public void DecliningAnAffordableUnlockTakesNothingAndTheOfferStaysOpen()
+	{
+		// With the 500 default points Asian is affordable, so YesButton is offered beside
+		// ReturnButton.
+		SquareAfterLeftSteps(2);
+		Assert.Equal("Asian", Name);
+		Assert.Equal("所持   500", Find<Text>("UnLockText3").text);
+		Assert.True(Find<Button>("YesButton").gameObject.activeInHierarchy);
+		Run("click ReturnButton", "wait 0.5");
+		Assert.False(Find<Image>("UnLockPanel").gameObject.activeInHierarchy);
+		Assert.False(MusicDataManager.Instance.Folders[0][5].folderIsUnLocked);
+		Assert.Equal(500, new MyPoint().getMyPoint());
+		Assert.True(Find<Text>("Lock0").gameObject.activeInHierarchy);
+		Assert.Equal("500", Find<Text>("HaveText").text);
+		// No 9+ folder appears: left of Level 1 is still Level 9.
+		Assert.Equal("Level 1", Move("click UpButton"));
+		Assert.Equal("Level 9", Move("click LeftButton"));
+		// Back on Asian the panel opens again and can still be accepted.
+		Assert.Equal("Asian", Move("swipe up"));
+		Run("click SquareButton");
+		Assert.DoesNotContain("refused", Run("click YesButton", "wait 2.5"));
+		Assert.Equal(250, new MyPoint().getMyPoint());
+		Assert.True(MusicDataManager.Instance.Folders[0][5].folderIsUnLocked);
 	}
 
 	[Fact]
@@ -89,17 +133,44 @@
 		// The 249 points are saved before the scene starts; Electric, one step left of Piano, must
 		// refuse them.
 		PreviewLabs.PlayerPrefs.SetInt("MyPoint", 249);
-		Run("wait 1", "click LeftButton", "wait 1", "click SquareButton");
+		SquareAfterLeftSteps(1);
 		Assert.Equal("所持   249", Find<Text>("UnLockText3").text);
 		// No YesButton is offered, so ReturnButton is the only way out.
 		Assert.False(Find<Button>("YesButton").gameObject.activeInHierarchy);
 		Run("click ReturnButton", "wait 0.5");
 		Assert.False(Find<Image>("UnLockPanel").gameObject.activeInHierarchy);
 		Assert.False(MusicDataManager.Instance.Folders[0][6].folderIsUnLocked);
+		// The carousel still shows Electric locked and the untouched balance.
+		Assert.True(Find<Text>("Lock0").gameObject.activeInHierarchy);
+		Assert.Equal("249", Find<Text>("HaveText").text);
 		Assert.Equal(249, new MyPoint().getMyPoint());
 		// A right step from Electric wraps to Piano, so the carousel still responds once the panel
 		// closes.
 		Assert.Equal("Piano", Move("click RightButton"));
+	}
+
+	[Fact]
+	public void ExactlyTheCostIsEnoughAndLeavesNoPointsForTheNextFolder()
+	{
+		// Asian costs 250 (the unlock test pays that out of 500), so 250 saved points are exactly
+		// enough, one more than the 249 refused above.
+		PreviewLabs.PlayerPrefs.SetInt("MyPoint", 250);
+		SquareAfterLeftSteps(2);
+		Assert.Equal("Asian", Name);
+		Assert.Equal("所持   250", Find<Text>("UnLockText3").text);
+		Assert.True(Find<Button>("YesButton").gameObject.activeInHierarchy);
+		Assert.DoesNotContain("refused", Run("click YesButton", "wait 2.5"));
+		Assert.Equal(0, new MyPoint().getMyPoint());
+		Assert.False(Find<Text>("Lock0").gameObject.activeInHierarchy);
+		Restart();
+		Assert.True(MusicDataManager.Instance.Folders[0][5].folderIsUnLocked);
+		Assert.Equal(0, new MyPoint().getMyPoint());
+		// With nothing left, Electric (one step left of Piano) now refuses, showing the emptied
+		// total.
+		SquareAfterLeftSteps(1);
+		Assert.Equal("所持   0", Find<Text>("UnLockText3").text);
+		Assert.False(Find<Button>("YesButton").gameObject.activeInHierarchy);
+		Assert.False(MusicDataManager.Instance.Folders[0][6].folderIsUnLocked);
 	}
 
 	[Fact]
@@ -155,14 +226,18 @@
 		// Each song is paired with the difficulty index that placed it in this folder.
 		var songs = Levels.SelectMany(f => f.Musics.Cast<MusicData>().Zip(f.Difficulties.Cast<int>(), (s, d) => (f, s, d))).ToList();
 		Assert.All(songs, e => Assert.True(e.s.getIsUnLocked() && e.f.folderName == "Level " + e.s.getLevel(e.d)));
-		// Blazing Girl and siren start locked; the last assertion shows Blazing Girl joining the
-		// first level folder once Asian is unlocked.
+		// Blazing Girl and siren start locked; the closing assertions show Blazing Girl joining the
+		// first level folder once Asian is unlocked, and the rule above holding after the rebuild.
 		Assert.DoesNotContain(songs, e => e.s.getKyokumei() == "Blazing Girl" || e.s.getKyokumei() == "siren");
 		Assert.Equal(10, m.availableLevelFolderNumber);
 		Assert.Empty(Levels[10].Musics);
 		// Unlocking alone changes nothing in the level folders; UpdateLevelFolder must run to
 		// rebuild them.
 		m.Folders[0][5].setIsUnLocked();
+		Assert.True(m.Folders[0][5].folderIsUnLocked);
+		Assert.Equal(10, m.availableLevelFolderNumber);
+		Assert.Empty(Levels[10].Musics);
+		Assert.DoesNotContain(Levels[0].Musics.Cast<MusicData>(), s => s.getKyokumei() == "Blazing Girl");
 		m.UpdateLevelFolder();
 		Assert.Equal(11, m.availableLevelFolderNumber);
 		Assert.Equal(10, m.convert[10]);
@@ -170,5 +245,9 @@
 		// Difficulty index 2 is the hard one, which puts the song in 9+, as the unlock test shows.
 		Assert.Equal(2, (int)Levels[10].Difficulties[0]);
 		Assert.Contains(Levels[0].Musics.Cast<MusicData>(), s => s.getKyokumei() == "Blazing Girl");
+		// The rebuilt folders keep the first assertion's rule, 9+ included, and hold more songs.
+		var rebuilt = Levels.SelectMany(f => f.Musics.Cast<MusicData>().Zip(f.Difficulties.Cast<int>(), (s, d) => (f, s, d))).ToList();
+		Assert.All(rebuilt, e => Assert.True(e.s.getIsUnLocked() && e.f.folderName == "Level " + e.s.getLevel(e.d)));
+		Assert.True(rebuilt.Count > songs.Count);
 	}
 }
